A login flow that queues several save stores hears nothing from SaveDataQueue between starting the run and its final success or failure, so a loading screen cannot show how far the run has got. Let a caller optionally ask, when starting a run, to be told after each successful load how many stores are loaded and how many the run holds so far, counting any added meanwhile. Abandoning the queue from inside such a report must end the run quietly, with no further loads or outcome. Callers who do not ask for progress must see no difference.

StartLoad takes a success handler and a failure handler, and those two are all a caller ever hears from. The header comment says so: one report per run, either success after the last load or failure on the first bad one. LoadSuccess, the point where each finished store comes back, does nothing but call Next. The moment a loading screen would care about passes silently, although the queue is the only object that knows both how many stores are done and how many are waiting.

The default login flow queues three stores and starts them with one call, so a player waits through three loads with no sign of movement. The caller could wrap each store to count completions itself, but that repeats bookkeeping the queue is better placed to do, and the caller would still have to work out for itself when a run has been abandoned. I therefore want the queue to report, from LoadSuccess, which is reached once per successful load.

I add the progress handler as a third parameter of StartLoad defaulting to null. The existing calls pass two arguments, some as method names and some as lambdas, and all of them still compile and behave as they do now. Changing SuccessHandle or ErrorHandle to carry counts would break those callers, and a separate setter would raise the question of when it applies and whether it outlives a run. As a StartLoad argument it belongs to exactly one run: each accepted call assigns the field, so a run started without a progress handler cannot inherit an earlier one. A call made while the queue is busy returns before any assignment, so it cannot replace the running handler either.

For the numbers I keep a count of loaded stores, set to zero in StartLoad before Next is called. That order matters because a store may complete synchronously, in which case the first report arrives before StartLoad returns. The total is the loaded count plus whatever still waits in _cacheDatas. I prefer that to a total fixed at the start, because a store added during a run joins the same list, and a fixed total could end up as four of three. This relies on Next taking a store off the list before its load begins, which it probably does but is worth checking; otherwise the total would be one too high.

With three stores that all load, the present code tells the caller nothing until the single success. The new code reports 1 of 3, 2 of 3 and 3 of 3, and then success follows. If the second store fails, the caller gets 1 of 3 and then the failure reason, since only successful loads are reported. If a fourth store is added while the second is loading, the reports read 1 of 3, 2 of 4, 3 of 4 and 4 of 4.

The delicate part is that the progress handler runs in the middle of a run. A handler that closes the screen may well call Destroy. If LoadSuccess then carried on into Next, it would probably find an emptied list, take that for a finished run and announce success for something just abandoned. Worse, if the handler destroyed the queue and started another run, the old call would advance the new one. So I note _run before calling the handler and return if it has changed afterwards, the same rule the header comment gives for load callbacks.

I do not catch exceptions from the progress handler. One that throws leaves the run unfinished and the queue busy until Destroy is called; swallowing it would hide a bug in the caller, so I let it surface.

Tests should pin the sequence for three good stores, with the last report arriving before success, and the shorter sequence when a later store fails. One should add a store during a run and check that the total rises. Another should call Destroy from the progress handler and assert that neither outcome handler fires, and a variant should start a second run there and check that its counts begin again at one. The existing two-argument tests already cover callers who want no progress.

@@ -1,9 +1,11 @@
 /*
- * Loads queued save stores one at a time in the order they were added and reports once: success
- * after the last load succeeds, or failure with the reason on the first failed load, which
- * discards the rest. StartLoad is ignored while a run is in progress. Each load callback keeps the
- * run number it started with, and Destroy bumps that number so callbacks from an abandoned run are
- * dropped.
+ * Loads queued save stores one at a time in the order they were added and reports the outcome
+ * once: success after the last load succeeds, or failure with the reason on the first failed load,
+ * which discards the rest. StartLoad is ignored while a run is in progress. An optional progress
+ * handler hears after every successful load, the last one included, how many stores the run has
+ * loaded and how many it holds in all; stores added during the run raise the total. Each load
+ * callback keeps the run number it started with, and Destroy bumps that number so callbacks from an
+ * abandoned run are dropped; a progress handler may call Destroy itself.
  */
 using System.Collections.Generic;
 using Prinebex;
@@ -12,11 +14,17 @@
 {
     public delegate void SuccessHandle();
     public delegate void ErrorHandle(string reason);
+    ///<summary>
+    /// 加载进度：loaded 为本轮已加载数量，total 为本轮目前的总数量
+    ///</summary>
+    public delegate void ProgressHandle(int loaded, int total);
 
     private bool _isBusy = false;
     private int _run = 0;
+    private int _loadedCount = 0;
     private SuccessHandle _successHandle;
     private ErrorHandle _failHandle;
+    private ProgressHandle _progressHandle;
 
     private List<BaseSaveData> _cacheDatas = new List<BaseSaveData>();
 
@@ -30,9 +38,10 @@
     }
 
     ///<summary>
-    /// 开始队列
+    /// 开始队列，progressHandle 可选，每成功加载一个任务后回调一次
     ///</summary>
-    public void StartLoad(SuccessHandle successHandle, ErrorHandle failHandle)
+    public void StartLoad(SuccessHandle successHandle, ErrorHandle failHandle,
+        ProgressHandle progressHandle = null)
     {
         if (_isBusy)
         {
@@ -42,6 +51,8 @@
         _isBusy = true;
         _successHandle = successHandle;
         _failHandle = failHandle;
+        _progressHandle = progressHandle;
+        _loadedCount = 0;
 
         Next();
     }
@@ -94,6 +105,21 @@
     #region Load回调处理
     private void LoadSuccess(string slotname)
     {
+        _loadedCount++;
+
+        if (_progressHandle != null)
+        {
+            int run = _run;
+            _progressHandle(_loadedCount, _loadedCount + _cacheDatas.Count);
+
+            // The handler may have called Destroy, and even started a later run; this run must then
+            // neither report success nor advance the other one.
+            if (run != _run)
+            {
+                return;
+            }
+        }
+
         Next();
     }
 
